A test that has to go through all the numbered limits, or all the numbered result values, must name every property itself, and can silently skip one. Let callers get each numbered group as a whole, in number order, while the existing properties keep working as they do.

Every entry here is reachable only through its own property, such as Limit3 or TestNamedValue3, each of which looks up one literal key. That suits a test that wants one particular entry. It is awkward for a test that treats the numbered entries as a series, because the test has to write out the members itself, and nothing in the data class says where the series ends. If a fourth number were introduced, such a test would still compile and simply not look at it.

I want each of the two sections to hand out its own series. GetNumberedLimits returns Limit1, Limit2 and Limit3, and GetNumberedValues returns the three TestNamedValue entries, both as arrays in number order. I considered a lookup that takes a number and builds the key from it, but the caller would still need to know the count, and a wrong number would only show up at run time. Going through the existing properties keeps each key literal in one place. I make these methods rather than properties because every call builds a new array, and because the header comment describes a property as fetching a single entry.

TestLimit and LampBurnTime carry no number, so they stay out. Today a loop over the limits needs three property reads in the test; with the change, GetNumberedLimits() gives an array of length 3 whose index 0 is what Limit1 returns and whose index 2 is what Limit3 returns. Limit3 itself still reads the key "Limit3". If an entry is absent from the data, the array probably shows it just as the single property does, since the lookup is the same.

The header says that adding an entry takes one getter, which is no longer the whole story for a numbered one, so I extend that sentence. A test should pin down the length and order of both arrays, and that each element matches its property.

@@ -3,7 +3,8 @@
  * a nested class for each section it reads (test values, limits, result values, signals and
  * steps). The constructor passes the same TestXmlData to every section. Each property fetches its
  * entry by a literal key on every read. Adding an entry means adding one getter whose key matches
- * the stored name.
+ * the stored name. A numbered entry must also be added to the array that its section returns
+ * for the whole numbered group.
  */
 using Agilent.LabDeviceToolkit.LC.Data;
 
@@ -81,6 +82,15 @@
 				get { return data.Limits["Limit3"]; }
 			}
 
+			/// <summary>
+			/// Returns the numbered limits in number order, for tests that go through all of them.
+			/// TestLimit has no number and is not included.
+			/// </summary>
+			public DataLimit[] GetNumberedLimits()
+			{
+				return new DataLimit[] { Limit1, Limit2, Limit3 };
+			}
+
 			public DataLimit TestLimit 
 			{
 				get { return data.Limits["TestLimit"]; }
@@ -110,6 +120,15 @@
 			public DataResultValue TestNamedValue3 
 			{
 				get { return data.ResultValues["TestNamedValue3"]; }
+			}
+
+			/// <summary>
+			/// Returns the numbered result values in number order, for tests that go through all of
+			/// them. Result values without a number are not included.
+			/// </summary>
+			public DataResultValue[] GetNumberedValues()
+			{
+				return new DataResultValue[] { TestNamedValue1, TestNamedValue2, TestNamedValue3 };
 			}
 
 			public DataResultValue LampBurnTime
